When the officer star table lacks a level, computing cumulative star experience or converting experience back into a star level fails with a bare missing-key exception. It says nothing about officer stars, the level being totalled or the experience being converted. An unloaded table, a level beyond the last star and a hole in the data all look alike. Make these failures explain themselves: which level is missing, what was being computed, and which of those three situations applies. The exception type should stay the same, and results for a complete table must not change.

GetAllExperience walks from the level it is given down to 1 and reads tUplvNeedExp from mOfficerStarProList through the indexer. If any key on that walk is absent, the indexer throws a KeyNotFoundException whose text comes from the runtime. At best that text names a number; it never says the number is an officer star level, or which total was being built. The table is downloaded data, judging by the manager it hangs from, so a bad or late table is the failure most worth explaining.

Three different faults end in that same exception. The table may be empty because nothing has filled it yet. The caller may ask for a level above the last star. Or the table may have a hole in it. The first is a matter of timing, the second belongs to the calling code, and the third to the data. Whoever reads the error needs to know which one it is, and the table itself can answer that at the moment of failure.

ReturnLv makes the matter more confusing. It takes an amount of experience and tries every level from 0 up to and including Count, calling GetAllExperience for each. When that inner call fails, the exception concerns a level that the caller of ReturnLv never supplied. The experience value, which is the one thing that caller knows, is nowhere in the error.

A concrete case: suppose the table holds levels 1, 2 and 4 with costs 100, 200 and 400, so Count is 3. ReturnLv(1000) passes the totals 0, 100 and 300, then asks for the total up to level 3 and hits the missing key. Today that surfaces as the runtime's generic missing-key text. With the new lines it says that 1000 experience cannot be converted because every level from 1 to 3 is needed, then that level 3 has no row, and that the table holds 3 rows, goes up to level 4 and so has a gap.

With the same table, ReturnLv(250) stops at level 2, because 250 is below 300, and never reaches the hole. That holds both before and after. I deliberately do not validate the whole table up front in ReturnLv: it would turn calls that succeed today into failures, and the purpose here is to explain failures that already happen, not to create new ones.

GetAllExperience(6) on that table shows the second situation. Level 6 is the first key looked up, it is above the highest key 4, and the message says the table only goes up to level 4. GetAllExperience(4) reads 400 and then fails on level 3, which is below the highest key, so it is described as a gap. On an empty table any level of 1 or more reports that the table is empty and has probably not been loaded yet.

I keep throwing KeyNotFoundException instead of moving to another type. Anything that catches the present exception keeps working, and the type is still an accurate description. It lives in System.Collections.Generic, so no further import is needed. The obvious alternative, treating a missing row as zero cost, is worse: totals would come out too low and a hero could be given the wrong star level without anyone noticing. Experience totals are a poor place to guess.

The lookup moves into a small private helper that uses TryGetValue and hands a miss to a second helper that composes the text. This relies on mOfficerStarProList being a dictionary, which the lookup by level from 1 and the bound of Count both suggest; a plain list would have no element at index Count. Because the loop in GetAllExperience counts lv down, I have to save the requested level before it starts; otherwise the message could only name the level that was missing and not the total being computed.

Finding the highest level takes a scan over the table, but only on the failure path, so normal calls do not pay for it. I count rows as well as the highest level because the two together make a hole easy to recognise: 3 rows reaching level 4 cannot be contiguous from 1. A table with a stray row at level 0 is also covered. With levels 0 to 3 Count is 4, so a large enough experience asks for level 4, and the message shows 4 rows ending at level 3.

In ReturnLv I catch only KeyNotFoundException, and only around the call that computes the total. The new exception carries the experience, the range of levels the scan depends on and the inner message, and it keeps the original as its inner exception so the first stack trace survives. The comparison against experience is unchanged, so each level is accepted or rejected exactly as before. The empty-table wording can only come from GetAllExperience directly, since with Count at 0 the scan tries level 0 alone and never looks up a row.

The callers I know of, in ChipUpManager, pass GetAllExperience the star's tId, or 0 when the hero has no star row, and feed the resulting sum to ReturnLv. Level 0 still returns 0 without a lookup, and with a complete table both methods compute the same numbers. The signatures stay as they are, so those calls compile untouched. The comment about the indexer throwing would become false, so it is reworded, and both methods now document the exception.

Tests should pin the three messages through GetAllExperience: an empty table, a level above the highest one, and a hole below it, each checking the exception type and that the missing and requested levels appear. For ReturnLv, the table with levels 1, 2 and 4 covers both sides: 1000 throws with the experience in the text and an inner exception set, while 250 still completes. A complete table with costs 100, 200 and 300 should keep giving totals of 0, 100, 300 and 600.

@@ -2,7 +2,8 @@
  * Holds officer star-level rows and plain officer rows. The static helpers on OfficerStarPro treat
  * mOfficerStarProList as a table keyed by star level from 1 upward, with each row holding the
  * experience needed to pass that level. From it they compute cumulative experience and convert
- * total experience back into a level. tBanneret finds the banneret tier that unlocks at the next
+ * total experience back into a level. When a level they need is absent, they throw an exception
+ * that names it and describes the table. tBanneret finds the banneret tier that unlocks at the next
  * star.
  */
 using System.Collections.Generic;
@@ -16,19 +17,30 @@
 	/// <summary>
 	/// 计算这个等级需要多少经验
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// A level from 1 to lv has no row; the message names it and describes the table.
+	/// </exception>
 	public static int GetAllExperience(int lv)
 	{
 		// Sums tUplvNeedExp for levels lv down to 1; a level of 0 or below returns 0 without
 		// touching the table.
 		int NeedExpTotal = 0;
-		// Each key from 1 to lv must exist, or the indexer throws.
+		// Each key from 1 to lv must exist, or GetLevelExperience throws. The loop counts lv down,
+		// so the requested level is kept for the message.
+		int requestedLv = lv;
 		for(; lv >= 1; lv--)
 		{
-			NeedExpTotal += Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList[lv].tUplvNeedExp;
+			NeedExpTotal += GetLevelExperience(lv, requestedLv);
 
 		}
 		return NeedExpTotal;
 	}
+	/// <summary>
+	/// Converts total experience into the star level it reaches.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// The scan reached a level that has no row; the message also gives the experience.
+	/// </exception>
 	public static int ReturnLv(int experience)
 	{
 		int lv = 0;
@@ -38,7 +50,20 @@
         for ( ; lv <= Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.Count; lv++)
 		{
 
-			if (experience < GetAllExperience(lv))
+			int needExpTotal;
+			try
+			{
+				needExpTotal = GetAllExperience(lv);
+			}
+			catch (KeyNotFoundException e)
+			{
+				// The caller passed experience, not a level, so say what was being converted.
+				throw new KeyNotFoundException("Cannot convert " + experience
+					+ " experience into an officer star level, which needs every level from 1 to "
+					+ Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.Count
+					+ " in the table. " + e.Message, e);
+			}
+			if (experience < needExpTotal)
 			{
 				// Returns the last level whose cumulative total still fits: with per-level costs
 				// of 100, 200 and 300 the totals are 0, 100, 300 and 600, so 250 experience
@@ -49,6 +74,47 @@
 		// Reached when the experience covers every level, and then returns Count.
 		return lv - 1;
 		
+	}
+	/// <summary>
+	/// Returns the experience needed to pass lv alone. requestedLv is the level whose total is being
+	/// computed and is used only in the error message.
+	/// </summary>
+	private static int GetLevelExperience(int lv, int requestedLv)
+	{
+		OfficerStarPro row;
+		if (!Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.TryGetValue(lv, out row))
+		{
+			throw new KeyNotFoundException(DescribeMissingLevel(lv, requestedLv));
+		}
+		return row.tUplvNeedExp;
+	}
+	/// <summary>
+	/// Builds the message for a missing level, telling apart an empty table, a level above the
+	/// highest one and a gap.
+	/// </summary>
+	private static string DescribeMissingLevel(int missingLv, int requestedLv)
+	{
+		string message = "Officer star table has no row for level " + missingLv
+			+ ", needed for the total up to level " + requestedLv + ". ";
+		int rowCount = Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList.Count;
+		if (rowCount == 0)
+		{
+			return message + "The table is empty and has probably not been loaded yet.";
+		}
+		int highestLv = 0;
+		foreach(KeyValuePair<int, OfficerStarPro> KeyValue in Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList)
+		{
+			if (KeyValue.Key > highestLv)
+			{
+				highestLv = KeyValue.Key;
+			}
+		}
+		message += "The table holds " + rowCount + " rows and goes up to level " + highestLv;
+		if (missingLv > highestLv)
+		{
+			return message + ", so the level is beyond its end.";
+		}
+		return message + ", so there is a gap in it.";
 	}
 	public int tId;
 	private EncInt tAtkIncRateEnc;
